Download on the device file manager always answers false: it never touches the destination stream, never looks at the path and never reports progress. A caller who wants a device file in a stream they already hold gets nothing and no hint why. Make it deliver the file's content into the given stream before it returns, report percentage progress when a handler is supplied, and answer true only if the whole transfer went through. The stream belongs to the caller and must stay open, and it need not be seekable. GetFile must keep behaving as it does now.

Download takes a destination stream, a device path and a progress handler, and its whole body is a return of false. The summary above it says so plainly: nothing is written to the destination. For a 65536-byte file the caller gets false, an untouched stream and no progress event, and a path that does not exist gives exactly the same answer. The signature promises a transfer and the body declines every one.

The means of doing the work are already in this class. The task behind GetFile reads a file's stats, sets the length of its own stream and passes a callback to NativeFileApi.GetRange, which supplies the content in pieces. What Download lacks is a connection, the stats and a callback aimed at the caller's stream. No new native function is needed, so I can stay with calls that are already made here in the same form.

The first alternative is to start the GetFile task from Download and wait for it. That does not fit well. GetFile wants an IStreamStorage, which creates a stream that the task then disposes, while Download receives a plain Stream that the caller owns. Photos and media items go through GetFile with a storage object, a completion handler and a user state, and that route should stay as it is. An adapter plus a wait on a background task is more machinery than a synchronous read needs.

The second alternative is to use Open and copy from the stream it returns. That needs a FileStreamAccess value for reading, and I would have to check which names that type defines before relying on one. It also puts a buffered stream between the native read and the destination. Going through GetRange keeps Download on the path that GetFile already exercises, so the two share the same native parameters.

Sharing is where I want some care. The call in the task carries two bare numbers, 0x6000000 and 0x10000, and repeating them in Download invites the two reads to drift apart. I put the call into ReadContent, which takes the connection, the metadata, the callback and the directory. The task calls it with the same values as before, so its native request is unchanged. The cancel code -2146435040 becomes TransferAborted, because Download needs to stop a read as well.

The byte loop moves into WriteChunk for the same reason. Copying the chunk into a managed array and writing it in one go is tempting, but it changes how the task's stream is written, and Marshal.Copy rejects a null pointer even for zero bytes. The loop never dereferences the pointer when the count is zero. Keeping it means GetFile writes the same bytes in the same order, and ReadBuffer itself no longer needs to be unsafe.

Progress cannot be computed the way ReadBuffer does it. That method divides writeStream.Position by writeStream.Length, which works because the task sets the length beforehand. A caller's stream may be a network stream with neither property, or may already hold data before the current position. So Download counts the bytes it has written and divides by the length from the stats. It never calls SetLength, never seeks, and starts wherever the stream stands.

Take the 65536-byte file again and suppose the content arrives as two chunks of 32768 bytes. Today the result is false with no events. With the new body the first chunk brings the count to 32768 and reports 50, the second brings it to 65536 and reports 100, and Download returns true if the read itself returns 0. For 150000 bytes in chunks of 65536, the integer division gives 43, then 87, then 100.

Error handling in the callback has to differ from the task's. ReadBuffer only traces an exception and returns 0 unless the task is cancelled, so a failed write does not stop the read. Copying that into Download would let it answer true over a stream with a piece missing. Here an exception is traced, marks the transfer as failed and returns TransferAborted. The final answer also checks the mark, so it does not depend on how the native side translates that code.

Suppose the destination accepts the first 32768 bytes of that file and throws at the start of the second chunk. The handler has seen 50, the callback returns -2146435040 and Download answers false. The 32768 bytes already written stay in the stream, since I cannot undo them on a stream that may not seek, and the summary says that a failed transfer may leave partial content. An exception from the progress handler takes the same route, so it never escapes into native code.

An empty file needs a decision because the length is the divisor. If the callback runs with a zero count, the percentage is fixed at 100 instead of dividing by zero. If the native read never calls back for such a file, no progress is reported, and the result still follows the status. I prefer that to inventing an event. Whether the native side calls back at all for zero bytes remains to be checked on a device.

A path without a file name names a directory and returns false before any stats are requested. A nonzero status from GetFileStats, as for a missing file, also returns false. The stats buffer starts as IntPtr.Zero and is freed in the outer finally on every path, which is harmless if it was never allocated. The native data inside it is freed only once the stats call has succeeded. The connection is closed in that same finally, and exceptions inside the try become a traced false.

What a caller will notice is that Download now blocks until the transfer ends, writes to the stream and can answer true. Progress events arrive during the call, with this manager as the sender and no user state, and a null handler simply means no reports. Anything that calls Download today and treats false as a signal to fall back would now take its success path. That is the purpose, but such callers still have to be checked. The signature stays as it is.

A test should pin the bytes in a memory stream that already holds a few, checking that the old content survives and the stream is still writable afterwards. A non-seekable destination should succeed with the same percentages. A null handler, a throwing handler, a stream that fails midway, a directory path and a missing file each deserve a case, with only the first of them giving true. GetFile needs a regression check as well: same content, same progress values, and cancellation still ending the read early.

@@ -4,8 +4,8 @@
  * uninitializes it. Most operations claim a connection with OpenHandle and split the string path
  * with DevicePath into a file name and a directory. They then make native calls, count a
  * non-negative status as success, and release the connection in a finally block. Listing walks a
- * native find handle one entry at a time, and GetFile streams a device file into local storage
- * through a native callback on a task.
+ * native find handle one entry at a time. GetFile streams a device file into local storage through
+ * a native callback on a task, and Download fills a caller's stream the same way before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +130,71 @@
         }
 
         /// <summary>
-        /// Returns false without writing to destination.
+        /// Writes the file to destination from its current position, on the calling thread, and
+        /// leaves destination open. Returns true only when the stats and the read both give 0 and
+        /// every chunk was written. Directory paths and exceptions give false, and a failed
+        /// transfer may leave partial content in destination. progress may be null.
         /// </summary>
         public bool Download(Stream destination, string path, System.ComponentModel.ProgressChangedEventHandler progress)
         {
-            return false;
+            IntPtr connection = OpenHandle();
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                DevicePath devicePath = new DevicePath(path);
+                if (devicePath.HasNoFileName)
+                    return false;
+
+                ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(ContentMetadata)));
+                int result = NativeFileApi.GetFileStats(
+                    connection,
+                    devicePath.FileName,
+                    ptr,
+                    devicePath.Directory);
+                if (result != 0)
+                    return false;
+
+                ContentMetadata info = (ContentMetadata)Marshal.PtrToStructure(ptr, typeof(ContentMetadata));
+                NativeFileApi.FreePtr(ptr);
+
+                // Counted here because destination may not support Position or Length.
+                long length = (long)info.Length;
+                long written = 0;
+                bool failed = false;
+                FileSystemCallback callback = delegate(int type, ref int id, int bufferSize, ref int bufferRead, IntPtr clientData)
+                {
+                    try
+                    {
+                        WriteChunk(destination, clientData, bufferRead);
+                        written += bufferRead;
+                        if (progress != null)
+                        {
+                            int percent = length > 0 ? (int)(written * 100 / length) : 100;
+                            progress(this, new System.ComponentModel.ProgressChangedEventArgs(percent, null));
+                        }
+                    }
+                    catch (Exception er)
+                    {
+                        // Must not escape into native code; the read is stopped instead.
+                        Trace.WriteLine("Download callback error:" + er.Message);
+                        failed = true;
+                    }
+                    return failed ? TransferAborted : 0;
+                };
+
+                result = ReadContent(connection, ref info, callback, devicePath.Directory);
+                return result == 0 && !failed;
+            }
+            catch (Exception er)
+            {
+                Trace.WriteLine(er.StackTrace);
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptr);
+                CloseHandle(connection);
+            }
         }
 
         /// <summary>
@@ -917,10 +977,9 @@
                             // Setting the length up front gives ReadBuffer a fixed Length for its
                             // percentage.
                             writeStream.SetLength((long)fileID.Length);
-                            result = NativeFileApi.GetRange(
+                            result = ReadContent(
                                 this.connection, ref fileID,
-                                0x6000000, new FileSystemCallback(ReadBuffer),
-                                0x10000, m_Path.Directory);
+                                new FileSystemCallback(ReadBuffer), m_Path.Directory);
                         }
                         finally
                         {
@@ -945,7 +1004,7 @@
             /// Any exception, including division by a zero Length, is only traced. After
             /// cancellation it returns a nonzero code instead of 0.
             /// </summary>
-            private unsafe int ReadBuffer(int type,
+            private int ReadBuffer(int type,
                                                     ref int id,
                                                     int bufferSize,
                                                     ref int bufferRead,
@@ -953,16 +1012,8 @@
             {
                 try
                 {
-                    unsafe
-                    {
-                        byte* pData = (byte*)((void*)clientData);
-                        for (int I = 0; I < bufferRead; I++)
-                        {
-                            writeStream.WriteByte(*pData);
-                            pData++;
-                        }
-                        base.OnProgress((int)(writeStream.Position * 100 / writeStream.Length));
-                    }
+                    WriteChunk(writeStream, clientData, bufferRead);
+                    base.OnProgress((int)(writeStream.Position * 100 / writeStream.Length));
                 }
                 catch (Exception er)
                 {
@@ -970,7 +1021,7 @@
                 }
 
 
-                if (this.IsCancelled) return -2146435040;
+                if (this.IsCancelled) return TransferAborted;
                 return 0;
             }
 
@@ -1001,6 +1052,40 @@
             }
 	    }
 
+        #region Content Reading
+
+        /// <summary>
+        /// Returned from a read callback to stop the native transfer.
+        /// </summary>
+        private const int TransferAborted = -2146435040;
+
+        /// <summary>
+        /// Reads a file's content through callback and returns the status of GetRange. GetFile and
+        /// Download both read through here, so they use the same native parameters.
+        /// </summary>
+        private static int ReadContent(IntPtr connection, ref ContentMetadata info, FileSystemCallback callback, string directory)
+        {
+            return NativeFileApi.GetRange(
+                connection, ref info,
+                0x6000000, callback,
+                0x10000, directory);
+        }
+
+        /// <summary>
+        /// Writes count bytes from native memory to target. data is not read when count is 0.
+        /// </summary>
+        private static unsafe void WriteChunk(Stream target, IntPtr data, int count)
+        {
+            byte* pData = (byte*)((void*)data);
+            for (int i = 0; i < count; i++)
+            {
+                target.WriteByte(*pData);
+                pData++;
+            }
+        }
+
+        #endregion Content Reading
+
         #region PathCombiner class
 
         /// <summary>
